An in-memory level can only be filled one subcomponent at a time. Segment pieces are positioned relative to their own segment, so putting two segments into one level stacks them on top of each other unless the caller works out every shift by hand. Let a level take a whole segment with its left end at a given x, keeping piece order, y and z, and tell the caller where the segment ends so the next one can follow directly. The segment itself must stay unchanged so it can be used again. Empty segments should take no room, and missing pieces should be skipped.

LevelXmlSerializer has one way in for content: AddSubcomponent, which appends the object it is handed to Data.LevelComponents and does nothing to its position. That suits a piece that already has its final place. It does not suit a segment, because CalculateMinMax moves the pieces so that the first one starts at x zero, which makes their positions local to the segment.

Take a segment with two pieces, one at x 0 with local extent -1 to 1 and one at x 3 with local extent 0 to 2. Its MinX is -1 and its MaxX is 5. Passing its pieces to AddSubcomponent twice today gives a level with pieces at 0, 3, 0 and 3, so the second run lies exactly on the first. The entries are also the same objects, so moving the second pair would move the first pair and the segment's own pieces as well.

The numbers needed to do this properly already exist. To put the left end at some startX, every piece moves by startX - MinX, and the right end then lies at MaxX plus that same offset. TutorialLevel does this arithmetic itself, with a width of MaxX - MinX and a position less MinX, and it builds new Subcomponent objects for its own list. The in-memory level offers nothing comparable, so anyone filling one from segments has to repeat the sum.

I'll add AddSegment(segment, startX) to the level and have it return the x of the right end. With the segment above, adding it at 0 gives an offset of 1, pieces at 1 and 4, and a return value of 6. Passing 6 as the next startX gives an offset of 7, pieces at 7 and 10, and a return value of 12. The leftmost edge of the second run is 7 - 1 = 6, right where the first run stops. A caller who wants a gap just passes a larger startX.

I considered letting the level remember its own end and append there without a parameter. That would need an answer for an empty level, where zero and the spawn point are both defensible, and it would go stale whenever someone uses AddSubcomponent or touches the list in Data directly. An explicit start with a returned end holds no state and avoids both questions. The offset goes on LevelSegment, beside the MinX it depends on, and the shifted copy goes on Subcomponent, beside the constructor that already takes every field. I make both of them methods, not properties, because these look like types that get serialized and I don't want a serializer to pick up a derived value.

An empty segment needs care. CalculateMinMax leaves MinX and MaxX at their previous values when the list is empty, so a segment whose pieces have been cleared can still report a width. The end therefore starts out as startX and only becomes MaxX plus the offset once a piece has really been placed. A null entry in the list is skipped, since a null in the level would only fail later, when someone reads it by index. A segment holding nothing but nulls then also returns startX.

The method trusts MinX and MaxX, so CalculateMinMax has to have run since the pieces last changed. I prefer to say so in the comment over recalculating, because that calculation needs a scene and moves the segment's own pieces, which this operation must not do. AddSubcomponent keeps its behaviour, including storing the very object it is given, and IsGettingEndingPoint still compares against the count. The overview comment at the top should mention the new ability.

A test should add the example segment twice and check the positions 1, 4, 7 and 10, the returned 6 and 12, and that the segment's pieces still stand at 0 and 3. It should also check that y, z, rotation, scale and the local extents carry over, that an empty segment with leftover bounds returns startX and adds nothing, and that a null between two pieces is left out without disturbing their order.

@@ -1,9 +1,10 @@
 /*
  * Defines the data a level is built from: segments of placed subcomponents with their horizontal
  * extent, comparers that order pieces and raycast hits, and an in-memory level that hands out
- * subcomponents by index. A segment's CalculateMinMax shifts its pieces so the first one starts at
- * x zero, clamps their depth through the scene's piece configs, and then takes the widest x range
- * across all of them. Subcomponent carries the id, transform and local x extent that the sorters
+ * subcomponents by index and takes whole segments placed at a chosen x. A segment's
+ * CalculateMinMax shifts its pieces so the first one starts at x zero, clamps their depth through
+ * the scene's piece configs, and then takes the widest x range across all of them. Subcomponent
+ * carries the id, transform and local x extent that the sorters
  * and the extent calculation read.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         public float MinX;
         public float MaxX;
+
+        /// <summary>
+        /// How far the pieces have to move in x for the segment's left end to sit at startX.
+        /// Example: with MinX -1 and startX 0 the offset is 1.
+        /// </summary>
+        public float GetOffsetTo(float startX) {
+            return startX - MinX;
+        }
 
         /// <summary>
         /// An empty list returns at once and leaves MinX and MaxX at their previous values.
@@ -176,6 +185,28 @@
             Data.LevelComponents.Add(subcomponent);
         }
 
+        /// <summary>
+        /// Adds shifted copies of the segment's pieces, in list order, so that its left end sits at
+        /// startX, and returns the x of its right end. MinX and MaxX of the segment have to be up
+        /// to date, see CalculateMinMax. Example: a segment with MinX -1 and MaxX 5 added at 0
+        /// returns 6, which is the startX for a segment that follows directly.
+        /// </summary>
+        public float AddSegment(LevelSegment segment, float startX) {
+            float offsetX = segment.GetOffsetTo(startX);
+            // Stays at startX when no piece is placed, because the bounds of an empty segment can
+            // be left over from earlier pieces.
+            float endX = startX;
+
+            foreach (Subcomponent subcomponent in segment.LevelComponents) {
+                if (subcomponent != null) {
+                    AddSubcomponent(subcomponent.CreateShifted(offsetX));
+                    endX = segment.MaxX + offsetX;
+                }
+            }
+
+            return endX;
+        }
+
         public bool IsGettingEndingPoint(int index) {
             // Becomes true once index reaches the count. Example: with 3 pieces, indexes 0 to 2
             // are pieces and 3 marks the end, so callers test this before GetLevelComponent, which
@@ -238,5 +269,13 @@
             MinX = minX;
             MaxX = maxX;
         }
+
+        /// <summary>
+        /// Returns a new piece moved by offsetX along x and leaves this one where it is. MinX and
+        /// MaxX are relative to the position, so they carry over unchanged.
+        /// </summary>
+        public Subcomponent CreateShifted(float offsetX) {
+            return new Subcomponent(ID, Position + Vector3.right * offsetX, Rotation, Scale, MinX, MaxX);
+        }
     }
 }
